A hero energy item can only be spent one at a time: both ways of creating the task fix the quantity at one, even though the energy gain is already multiplied by a quantity. A player with a tired hero and a pile of small items has to spend them in separate uses.

Callers should be able to spend several items of the same kind on a hero in one go. They should also be able to learn how many items cover a given amount of energy, and how much a prepared task will give, before anything is spent. Existing single-item use must behave as it does now.

The execution side of this task already thinks in quantities. `UseItem` takes `itemQuantity` items from the inventory, reads the energy amount out of `itemSubtype`, and passes `health * itemQuantity` to `AdjustHeroEnergy`. The comment there even works through a quantity of 2 with an amount of 50. What holds it back is construction: the constructor that takes an `Item` forwards to the one that takes a subtype string, and that one calls the base constructor with a literal 1. Neither accepts a number, so every task starts out as a single use.

The natural opening is therefore at the constructors. I add a quantity overload beside each existing one and leave the two-argument forms in place. The `Item` form keeps forwarding to the string form, which now forwards to the new string overload with 1, so the base class receives the same value as before for existing calls. The known caller passes an item and a hero and nothing else, and it keeps its single use without being touched.

I considered an optional parameter on the existing constructors instead. It is shorter, but it changes the constructor signatures, and overloads match how this class already offers two ways in. Creating several single tasks in a loop is the other obvious route, but that repeats the whole operation once per item and leaves the caller to deal with a run that stops halfway. One task with a quantity fits the multiplication that is already there.

Once a caller can pick a number, it needs a sensible way to pick it. The amount per item is encoded in the subtype, and today that reading happens only inside `UseItem`, after the items have been taken. A screen that wants to offer a refill would have to repeat the parsing. I move the reading into one small private helper and build two public answers on it: `EnergyGain`, the total a given task will add, and `GetQuantityForEnergy`, the smallest number of items that covers a requested amount. The second is static because the question comes before there is a task to ask.

Take a subtype whose encoded amount is 50. Today a task built for it has quantity 1, takes one item and gives 50 energy, and there is no constructor argument that changes that. With the new overload and a quantity of 3, `EnergyGain` is 150, `UseItem` takes three items, and the hero receives 150. The two-argument constructor still gives 50 for one item.

The count has to round up, because two items worth 50 do not cover a shortfall of 130. The expression `(energy - 1) / energyPerItem + 1` gives 129 / 50 + 1, which is 3 in integer arithmetic, and for exactly 100 it gives 99 / 50 + 1, which is 2, with no spare item. I prefer this to adding the divisor before dividing, since that sum could overflow for a very large request. When the requested amount is zero or negative, or the subtype yields no positive amount, the answer is 0, which also keeps a zero divisor out of the division.

That 0 means there is nothing to spend, so a caller should not build a task from it. I do not clamp the quantity in the constructor, because quietly turning 0 into 1 would consume an item nobody asked to use. Rejecting a bad quantity or one larger than the stock is probably the base validation's work, and that still has to be checked, as does whether the server request carries the quantity. The count deliberately ignores how many items the player owns, so the caller limits it to the stock.

In `UseItem` I keep the order as it is: the items are taken first, then the energy is adjusted. Only the source of the amount changes, from a local product to `EnergyGain`, which multiplies the same two values. This way the number announced beforehand and the number applied cannot drift apart. The class summary also needs to speak of one or more items, and of energy, which is what the adjusting call works on.

Tests should pin the two-argument constructors to one item and an unchanged gain, and a quantity of 3 to three items taken and three times the amount. For the count, the interesting requests with an amount of 50 are 0, 1, 50, 51 and 130, giving 0, 1, 1, 2 and 3. A subtype that yields an amount of zero should give 0 as well.

@@ -4,11 +4,19 @@
 using MeltaTro.Data;
 
 /// <summary>
-/// Task to use an item that regenerates a hero's health.
+/// Task to use one or more items of the same kind that regenerate a hero's energy.
 /// </summary>
 public class UseHeroEnergyItemTask : UseItemTask
 {
     private readonly Hero hero;
+
+    /// <summary>
+    /// The total energy the hero gains when this task is executed.
+    /// </summary>
+    public int EnergyGain
+    {
+        get { return GetEnergyPerItem(itemSubtype) * itemQuantity; }
+    }
 
     /// <summary>
     /// Task to use an item that regenerates a hero's health.
@@ -18,9 +26,23 @@
     }
 
     /// <summary>
+    /// Task to use several items of the same kind on a hero at once.
+    /// </summary>
+    public UseHeroEnergyItemTask(Item item, Hero hero, int quantity) : this(item.Subtype, hero, quantity)
+    {
+    }
+
+    /// <summary>
     /// Task to use an item that regenerates a hero's health.
     /// </summary>
-    public UseHeroEnergyItemTask(string itemSubtype, Hero hero) : base(itemSubtype, 1)
+    public UseHeroEnergyItemTask(string itemSubtype, Hero hero) : this(itemSubtype, hero, 1)
+    {
+    }
+
+    /// <summary>
+    /// Task to use several items of the same kind on a hero at once.
+    /// </summary>
+    public UseHeroEnergyItemTask(string itemSubtype, Hero hero, int quantity) : base(itemSubtype, quantity)
     {
         this.hero = hero;
     }
@@ -32,10 +54,8 @@
     {
         player.Inventory.TakeItem(itemSubtype, itemQuantity);
 
-        // The item's subtype encodes the energy amount; with quantity 2 and an amount of 50, the
-        // hero gains 100.
-        int health = (int) ItemUtils.GetQuantityFromString(itemSubtype);
-        player.Controller.AdjustHeroEnergy(hero, health * itemQuantity);
+        // With quantity 2 and an amount of 50 per item, the hero gains 100.
+        player.Controller.AdjustHeroEnergy(hero, EnergyGain);
         return true;
     }
 
@@ -49,6 +69,28 @@
         if (player == null || hero == null)
             return false;
         return base.Validate();
+    }
+
+    /// <summary>
+    /// Returns the smallest number of items that together give at least the requested energy, or 0
+    /// if no energy is requested or the item gives none. The player's stock is not considered.
+    /// </summary>
+    public static int GetQuantityForEnergy(string itemSubtype, int energy)
+    {
+        int energyPerItem = GetEnergyPerItem(itemSubtype);
+        if (energy <= 0 || energyPerItem <= 0)
+            return 0;
+
+        // Round up, so the last item may give more than was requested.
+        return (energy - 1) / energyPerItem + 1;
+    }
+
+    /// <summary>
+    /// Reads the energy amount that is encoded in the item's subtype.
+    /// </summary>
+    private static int GetEnergyPerItem(string itemSubtype)
+    {
+        return (int) ItemUtils.GetQuantityFromString(itemSubtype);
     }
 
     /// <summary>
